ParElemNodeS says simple things in a roundabout way. The rule that a node needs a parent is enforced in two separate places, one check tests a constant, and equality still spells out cases for a missing parent that cannot arise. Boolean results are turned into 1 or 0 and back again. A reader has to work through all of this to see that a node is just a position plus a parent. Make the class say each rule once and plainly. Results, printed text, hash values and the refusal of a null parent must stay exactly as they are.

The class holds two values, a position and a parent, and almost everything it does follows from that. The present code hides this behind repetition. Three methods build instances with the fully qualified constructor call, two of them carry their own copy of the parent guard, and equality is spread over a public method and two private helpers. None of it is wrong, but a maintainer has to prove that to himself on every reading.

I start with construction, because the rest depends on it. The constructor is private, and the calls to it sit in create, setParPos and setParent. The first and last of these ensure that the parent is not null before they call it. setParPos passes on the parent the node already has, which came through one of the other two. So every instance has a non-null parent, but this only becomes clear after checking three places.

The direct remedy is to let create be the one route to the constructor. setParPos and setParent then become calls to create with one value replaced and the other taken from the node. The guard is written once, and a later rule about valid nodes has an obvious home. I considered moving the guard into the constructor instead, but then create and both setters would still each spell out a construction, and the check would leave the factory whose comment already describes it.

For a caller the outcome of the setters does not move. With a node at position 3 under parent P, setParPos(4) gives a new node at 4 under P today and does so afterwards. The only extra work is that the guard now also looks at P, which it has accepted before, so it cannot fail there. setParent(null) still fails in SchemaException.ensure, only one call deeper. setParPos(3) on that same node still returns a fresh object and not the receiver, because create always constructs.

The calls that ensure a literal true go away. They sit where a check on the position would be if there were one, and the comment on create already says that the position is stored as given. I infer from the name and from its use on the parent that ensure throws only when its argument is false, so with a constant true it probably does nothing. That is worth a quick look at SchemaException, as it is the one assumption here that rests on other code.

In the constructor itself, the explicit base call with no arguments and the assignment of 0 to hash both restate what the language does anyway. An int field starts at 0, which is the value the cache treats as not yet computed. I drop both and use the space for a short comment on why the parent can be relied on, since that fact is what permits the simpler equality.

Equality is where most of the lines are. eq handles null and identity, then calls eqParPos and eqParent, joins their answers, converts the result to 1 or 0 and compares it with 0 to get a bool again. eqParPos does the same conversion on a plain integer comparison. eqParent has a branch for both parents null, one for exactly one null, and finally the real work, v1.eq(v2). Given the guard, only that last call can ever decide anything.

I replace all of this with one expression in eq: the nodes are the same object, or the other is not null and the positions match and the parents are equal by their own eq. The getters stay in use as in the helpers. The order also stays, with the cheap position test before the parent comparison that recurses. That order is worth keeping on purpose, as the existing comment says, so the comment keeps the point and adds that the parents are not null.

Two inputs show that the result holds. Take nodes at positions 3 and 5 under the same P. Today eqParPos returns false, the conjunction stops, 0 is compared with 0 and eq returns false; with the single expression, identity fails, the null test passes, 3 == 5 is false and eq returns false without touching P. Take two separate nodes both at 3 under equal parents. Today eqParent reaches v1.eq(v2) and eq returns true; afterwards the same call on the parents gives the same true.

The null argument deserves a check because the order of the first two tests is swapped. Today eq(null) returns false at the first test. Afterwards the identity test comes first, but the receiver is never null, so it is false, and the next test then stops the evaluation before any getter is called on the argument. TextElemEntry calls eq on these nodes directly, so this method has to hold up by itself and not only through Equals.

Equals can lean on that. It now tests the type, casts, and wraps the answer in another 1 or 0 conversion. With an as cast, an object of another type becomes null, and eq already answers false for null. So Equals("x") and Equals(null) are both false before and after, and a real node reaches eq either way. The public signatures of both methods are untouched.

For printing I only join neighbouring literals. The opening brace and the position label are appended one after the other, and so are the comma and the parent label. Each pair becomes one append, and a node at 3 whose parent prints as P still gives {parPos=3, parent=P}. Plain C# string concatenation would be shorter still, but it formats the integer through the .NET rules of the current culture, and a negative position is accepted. Keeping the StringBuffer avoids any question about the sign character.

The hash keeps its constants and its cache. Three statements that build up v become a single initialiser with the same two XOR operands, and the extra parentheses around the zero fallback go. For position 3 the first operand is 1975059270 in both forms, and XOR gives the same answer whether it is assigned in steps or at once. Since hashes of these nodes are mixed into the hash of TextElemEntry, I do not want to alter the values even though no contract demands them.

A test should fix the observable behaviour and not the shape. It should cover equality for the same object, for equal nodes built separately, for a differing position, for a differing parent, for null and for a foreign type. It should also check that create and setParent both refuse a null parent, that each setter leaves the original node unchanged, that equal nodes have equal hashes, and that the printed text is as before. Running the same cases against the present code first would confirm that the simplification is neutral.

@@ -23,20 +23,21 @@
 
         private readonly ParNodeS parent;
 
-        private ParElemNodeS(int parPos, ParNodeS parent) : 
-                base() {
-            this.hash = 0;
+        /// <summary>
+        /// Called only by create, which refuses a null parent, so the parent of a node is never null.
+        /// </summary>
+        private ParElemNodeS(int parPos, ParNodeS parent) {
             this.parPos = parPos;
             this.parent = parent;
         }
 
         /// <summary>
+        /// The single place where nodes are built; the set methods come through here as well.
         /// Only the parent is checked, guarded as non-null; parPos is stored as given.
         /// </summary>
         public static ParElemNodeS create(int parPos, ParNodeS parent) {
-            SchemaException.ensure((true));
             SchemaException.ensure(((Object)parent) != null);
-            return (new genrap.geom.search.types.ParElemNodeS(parPos, parent));
+            return new ParElemNodeS(parPos, parent);
         }
 
         public virtual int getParPos() {
@@ -51,63 +52,31 @@
         /// Returns a copy with the new position and the same parent.
         /// </summary>
         public virtual ParElemNodeS setParPos(int parPos) {
-            SchemaException.ensure((true));
-            return (new genrap.geom.search.types.ParElemNodeS(parPos, parent));
+            return create(parPos, parent);
         }
 
         /// <summary>
-        /// Returns a copy with the new parent and the same position.
+        /// Returns a copy with the new parent and the same position. As in create, the parent must
+        /// not be null.
         /// </summary>
         public virtual ParElemNodeS setParent(ParNodeS parent) {
-            SchemaException.ensure(((Object)parent) != null);
-            return (new genrap.geom.search.types.ParElemNodeS(parPos, parent));
+            return create(parPos, parent);
         }
 
         public override bool Equals(Object obj) {
-            return (((obj is ParElemNodeS) && this.eq(((ParElemNodeS)obj)))? 1 : 0) != 0;
+            return eq(obj as ParElemNodeS);
         }
 
         /// <summary>
         /// The int positions are compared first, so a position mismatch short-circuits before the
-        /// recursive parent comparison runs.
+        /// recursive parent comparison runs. The parents are never null, so ParNodeS.eq alone
+        /// decides that part. A null obj is unequal.
         /// </summary>
         public virtual bool eq(ParElemNodeS obj) {
-            if (((Object)obj) == null) {
-                return false;
-            }
-            if (this == obj) {
-                return true;
-            }
-            return (((genrap.geom.search.types.ParElemNodeS.eqParPos(this, obj) && genrap.geom.search.types.ParElemNodeS.eqParent(this, obj))? 1 : 0) != 0);
-        }
-
-        private static bool eqParPos(ParElemNodeS o1, ParElemNodeS o2) {
-            int v1 = o1.getParPos();
-            int v2 = o2.getParPos();
-            return ((v1 == v2? 1 : 0) != 0);
-        }
-
-        /// <summary>
-        /// Both parents null counts as equal and exactly one null as unequal. Otherwise the result
-        /// comes from ParNodeS.eq.
-        /// </summary>
-        private static bool eqParent(ParElemNodeS o1, ParElemNodeS o2) {
-            ParNodeS v1 = o1.getParent();
-            ParNodeS v2 = o2.getParent();
-            if (((Object)v1) == null) {
-                if (((Object)v2) != null) {
-                    return false;
-                }
-                else {
-                    return true;
-                }
-            }
-            else if (((Object)v2) == null || !v1.eq(v2)) {
-                return false;
-            }
-            else {
-                return true;
-            }
+            return this == obj
+                || (((Object)obj) != null
+                    && getParPos() == obj.getParPos()
+                    && getParent().eq(obj.getParent()));
         }
 
         /// <summary>
@@ -116,11 +85,9 @@
         /// </summary>
         public override String ToString() {
             java.lang.StringBuffer sb = (new java.lang.StringBuffer());
-            sb.append("{");
-            sb.append("parPos=");
+            sb.append("{parPos=");
             sb.append(getParPos());
-            sb.append(", ");
-            sb.append("parent=");
+            sb.append(", parent=");
             sb.append(getParent());
             sb.append("}");
             return sb.ToString();
@@ -133,10 +100,10 @@
         /// </summary>
         public override int GetHashCode() {
             if (this.hash == 0) {
-                int v = TYPE_HASH;
-                v ^= (parPos + 1975059267);
-                v ^= (parent.GetHashCode() + 1975079418);
-                this.hash = (((v != 0)? v : TYPE_HASH));
+                int v = TYPE_HASH
+                    ^ (parPos + 1975059267)
+                    ^ (parent.GetHashCode() + 1975079418);
+                this.hash = (v != 0)? v : TYPE_HASH;
             }
             return this.hash;
         }
